When several Reurb lots are selected, the confrontants command opens its dialog for the first one only and silently ignores the rest. This happens both with lots selected beforehand and with lots picked when the command asks for them. Someone working through a block has to run the command again for each lot.

Every selected lot should get its turn in a single run, one dialog after another in selection order, each lot once. Accepting a dialog prints the usual lot message and moves on; declining one ends the run. Perimeter mode and single-lot use should behave as they do now.

The command reduces its selection to a single handle in two places. The pick-first selection is filtered to polylines, passed through ReurbStore.LotOf, and cut down with FirstOrDefault. The later object selection gets the same treatment. Both results land in the nullable target, and the command ends with a single call to ShowReurbConfrontantsAsync. The comment above the first query says outright that the first such lot wins, so the limit is deliberate, but nothing tells the user that the other lots were dropped.

Take a pick-first selection of two lot polylines whose lots have handles 41 and 57. Today target becomes 41, the dialog opens once with 41 and perimeter false, and if it is accepted the lot message appears and the command is over; 57 is never mentioned. With the new behaviour the dialog opens for 41, and on acceptance it prints that message and opens again for 57. If the user declines the dialog for 41, the run stops there and 57 is not offered.

I prefer asking lot by lot to passing the whole set to the dialog. The dialog call takes one optional handle and a flag, and widening it would reach into the UI side for something this command can do by itself. Confrontants also belong to a particular lot, so a separate answer for each one is probably what the user needs anyway. I considered a further question about whether to process all the lots, but it would add a prompt to a path that currently skips the mode question, and selecting several lots already expresses that intent.

So target gives way to a list of lot handles, and both selection paths fill it through one small private helper. That keeps the two paths from drifting apart in what they count as a lot. The helper keeps the existing rule that a polyline counts only when LotOf returns a lot for it, and it preserves the order in which the entities arrive. For a selection containing a single lot, the list has one entry and the dialog gets the same handle and flag as before.

The helper also has to drop repeats. It collects the handle of the lot's own polyline rather than that of the selected entity, and I cannot rule out that LotOf maps two selected polylines to the same lot. With a single result that never mattered, but in a loop it would open the same dialog twice in a row. A Contains check on the list is enough, since selections made by hand are probably small and a list keeps the order without extra work.

Perimeter mode relies on target being null, and I want that contract untouched. An empty list now plays the part of the null when deciding whether to ask for the mode and whether to ask for objects. The perimeter call then passes null with true explicitly and prints its own message on acceptance. Separating it from the loop matters: a plain loop over an empty list would open nothing at all in perimeter mode. The empty-selection message still appears when the user picks entities and none of them yields a lot, and the dialog availability check still comes once, before any dialog opens.

Declining a dialog could mean either skipping this lot or stopping. The call only returns a bool, so the two cannot be told apart. I choose stopping, because someone who selected thirty lots by mistake needs a way out that does not involve dismissing thirty dialogs. Lots accepted before that point have already had their dialog confirmed and their message printed, and the command does nothing to reverse them.

A test with a fake UI should pin down the sequence of dialog calls: handles 41 and 57 in order when both are accepted, only 41 when the first is declined, and one call when two polylines resolve to the same lot. It should run the multi-lot case through the object selection as well as the pick-first selection, and check that perimeter mode makes exactly one call with null and true. The header comment speaks of one lot, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Opens the confrontants dialog for one lot or for the whole perimeter of the Reurb nucleus. It
+ * Opens the confrontants dialog for each chosen lot or for the whole Reurb nucleus perimeter. It
  * stops with a message when the document has no nucleus. A lot polyline already in the pick-first
  * selection is used at once and forces lot mode. Otherwise the user picks lot or perimeter, in a
  * form when one can be shown or else at a keyword prompt. Lot mode without a preselected lot then
  * asks for an object selection. The confrontants dialog must be present for the command to finish.
+ * With several lots the dialog opens once per lot, until the user declines one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Localization;
@@ -30,14 +32,12 @@
             return;
         }
 
-        // Only polylines for which ReurbStore.LotOf returns a lot count, and the first such lot
-        // wins; other selected entities are ignored.
-        ReurbLot? preferred = s.Ui.TakePickFirstSelection()
-            .OfType<JalteTia.Core.Entities.Polyline>()
-            .Select(ReurbStore.LotOf).FirstOrDefault(d => d != null);
+        // Only polylines for which ReurbStore.LotOf returns a lot count, and every such lot is
+        // taken; other selected entities are ignored.
+        List<ulong> lots = LotHandles(s.Ui.TakePickFirstSelection()
+            .OfType<JalteTia.Core.Entities.Polyline>());
         bool perimeter;
-        ulong? target = preferred?.Polyline.Handle;
-        if (target == null)
+        if (lots.Count == 0)
         {
             // The form is offered when either the dedicated dialog or the generic forms are
             // available, so the choice can be made even if the dialog check further down then ends
@@ -94,19 +94,41 @@
             perimeter = false;
         }
 
-        // Perimeter mode keeps target null on purpose, and the dialog receives that null together
-        // with perimeter = true.
-        if (target == null && !perimeter)
+        // Perimeter mode leaves the list empty on purpose; it needs no lot.
+        if (lots.Count == 0 && !perimeter)
         {
             var ents = await ObjectSelector.SelectAsync(s);
             if (ents == null) return;
-            target = ents.OfType<JalteTia.Core.Entities.Polyline>().Select(ReurbStore.LotOf)
-                .FirstOrDefault(d => d != null)?.Polyline.Handle;
+            lots = LotHandles(ents.OfType<JalteTia.Core.Entities.Polyline>());
             // The selection may contain entities, but none of them is a lot polyline.
-            if (target == null) { s.Ui.WriteLine(StringTable.GetString16729()); return; }
+            if (lots.Count == 0) { s.Ui.WriteLine(StringTable.GetString16729()); return; }
         }
 
         if (!s.Ui.HasReurbConfrontantsDialog) { s.Ui.WriteLine(StringTable.GetString16730()); return; }
-        if (await s.Ui.ShowReurbConfrontantsAsync(target, perimeter)) s.Ui.WriteLine(perimeter ? StringTable.GetString16732() : StringTable.GetString16731());
+        if (perimeter)
+        {
+            // The dialog receives a null lot together with perimeter = true.
+            if (await s.Ui.ShowReurbConfrontantsAsync(null, true)) s.Ui.WriteLine(StringTable.GetString16732());
+            return;
+        }
+
+        // Declining the dialog for one lot also skips the lots after it.
+        foreach (ulong lot in lots)
+        {
+            if (!await s.Ui.ShowReurbConfrontantsAsync(lot, false)) return;
+            s.Ui.WriteLine(StringTable.GetString16731());
+        }
+    }
+
+    // Handles of the lots behind the given polylines, in selection order and without repeats.
+    private static List<ulong> LotHandles(IEnumerable<JalteTia.Core.Entities.Polyline> polylines)
+    {
+        var handles = new List<ulong>();
+        foreach (var polyline in polylines)
+        {
+            ulong? handle = ReurbStore.LotOf(polyline)?.Polyline.Handle;
+            if (handle is { } h && !handles.Contains(h)) handles.Add(h);
+        }
+        return handles;
     }
 }
